Save and New behaves worse for a class opened from its node on a diagram than for a plain class dialog. The temporary node for the new class can be built before the new dialog has received all the data carried over from the saved one, so what it starts from depends on timing. The saved node dialog also stays registered after its window has moved on. The node should always start from a complete dialog, and the saved model should be released as for plain classes. If carrying data over fails, no temporary node should be queued.

The command has two paths, and they do not finish in the same state. For a plain class dialog, Execute saves, switches the window to the new model, focuses it and then calls RemoveViewModelInstanceFromFactory on the old one. For a class whose parent is a ClassNodeDialogModel, it saves, switches and focuses, and then stops. The comment in that branch even says that the old node model is not removed, so the gap is known but nothing closes it.

The second problem is in SaveNodeDialogAndInitNew, and it is about order. The method copies the node dialog properties and the stereotype colour, then hands the creation of the temporary node to AsyncDispatch, and only afterwards calls CopyStaticDialogData. The dispatched action runs on the view's dispatcher, possibly while this method is still going. The node is initialised from dialogModel, so its source may or may not have the static data at that moment.

Take a class node on a diagram and suppose the dispatcher is idle. Under the present lines the action is queued, the dispatcher picks it up at once, InitNewTempNode runs against a dialogModel without its static data, and the copy lands a moment later on the calling thread. If the dispatcher is busy, the copy finishes first and the node sees everything. The same input gives two different starting points. With the copy placed ahead of the queueing, both schedules lead to the same one: the static data is in dialogModel before the action exists.

Now take three consecutive uses of Save and New from that diagram. Each creates a new node dialog model and leaves the previous one without a removal call, so three old models have been left behind by the third round. With the release in the node branch, each round ends with a removal of the model it has just replaced, and only the dialog currently in the window is left unreleased by this command. That is what the plain branch already does for its own models.

The ordering fix is simply to finish the new model before anyone else can see it. I considered moving the static copy into the dispatched action instead, ahead of InitNewTempNode, but that is the wrong direction. The copy would then happen only when the parent is a diagram, and the method would return a model that is not yet complete, which the window switch in Execute would go on to show. Copying on the calling thread, before queueing, serves both the window and the diagram.

I also considered making the dispatch synchronous, which would settle the order too. It would make the caller wait for the dispatcher, and I do not want to introduce a wait that can deadlock if somebody calls the method while holding something the view needs. The asynchronous hand-over is fine as long as what is handed over is ready, so AsyncDispatch stays.

For the release I use the same call with the same second argument as the plain branch, and I place it after the window switch and the focus call. Releasing earlier would pull the model away while the window still shows it. The queued node work does not stand in the way, because the action is given only the diagram and the new dialog model. It does not touch the old node dialog model directly, so it does not matter whether it runs before or after the removal.

One assumption deserves a check before this goes in. I expect the true argument to take dependent models along, which probably includes the class dialog model belonging to the node, but that depends on the factory. I therefore remove the node dialog model only and do not add a second removal for contextViewModel, since removing something twice could be as wrong as not removing it. It is also worth confirming that the node from the previous round, which is bound to the old dialog model while it is being edited, no longer needs that binding once the save is done.

SaveDialogAndInitNew is public and takes the same two paths, so I have to decide whether it should release anything. It should not. It returns a new model and leaves the window alone, so it cannot know when the old model is out of use. The release belongs with the window switch, in Execute. I state this in the method's documentation so that a direct caller knows that the old model is still theirs to deal with. Such a caller does benefit from the new order, because the node branch goes through the same private method.

The decision between the two paths is written out twice, with identical comments and the same cast of ParentViewModel. Since the node path is what I am bringing into line, I want the question of whether this is a node dialog answered in one place. A small private lookup does that and returns null for a plain class, so the existing null checks in Execute and SaveDialogAndInitNew keep their meaning.

Inside SaveNodeDialogAndInitNew the node's parent is read before the save for the owner list and again after the save for the diagram test. Both must refer to the same parent: the new dialog's owner and the diagram receiving the temporary node belong together. Reading it once at the top makes that plain and no longer relies on the save leaving the property alone. If the parent is null, the owner list is still empty, the cast still gives null, and no node is queued, as now. A parent that is some other kind of view model still goes into the owner list and still gets no node.

With the order settled, the body of the dispatched action is better off as a method of its own. SaveNodeDialogAndInitNew then reads as save, carry over, queue, return, and the boundary between the calling thread and the dispatcher becomes a method call where it used to be a nested block. The steps inside keep their sequence: create the node, attach it to the new dialog model, set the colour again on the node's class, add it under the property that GetOwnerPropertyName gives, and bring it to the front.

One consequence is visible when something fails. If CopyStaticDialogData throws today, the node action is already queued, so a temporary node may turn up on the diagram for a dialog that never reaches the window. With the copy first, the exception leaves the method before anything is queued. The exception itself still travels to the caller as before. A failure inside the queued action is a separate matter: it happens on the dispatcher both before and after this change, and I leave that alone.

Tests should pin the order first. With a dispatcher stand-in that runs actions immediately, the static data must already be present on the new dialog model when the node is created. With one that never runs them, the returned model must still be complete. Next, Execute on a node dialog should remove the old node dialog model exactly once, after the window switch, and SaveDialogAndInitNew should remove nothing itself. Finally, a throwing static copy should leave the dispatcher queue empty, and a node dialog whose parent is null or not a diagram should queue nothing.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Action for Save&New button on a dialog that saves the dialog, and init a new dialog for inserting an entity of similar kind.
+	/// The new dialog is filled completely before a diagram node is built from it, and the saved dialog model is
+	/// released once the window shows the new one. Both hold for class dialogs and class node dialogs alike.
 	/// </summary>
 	[CommandPosition(1200)]
 	[CommandRequiredAccessRight(RiaFramework.RiaAccessScopes.AccessKind.Write)]
@@ -26,14 +28,14 @@
 		// ReSharper restore InconsistentNaming
 
 		/// <summary>
-		/// Executes the command.
+		/// Executes the command: saves the dialog, moves its window on to a new dialog of the same kind,
+		/// and releases the view model of the saved dialog.
 		/// </summary>
 		/// <param name="contextViewModel">The context view model.</param>
 		/// <param name="contextView">The context view.</param>
 		public override void Execute(ClassDialogModel contextViewModel, object contextView)
 		{
-			// Check if class is on! a diagram or in the tree, to see if we are handling a "partition" or a "class" diagram
-			var parent = contextViewModel.ParentViewModel as ClassNodeDialogModel;
+			ClassNodeDialogModel parent = GetNodeDialog(contextViewModel);
 
 			// If parent is not null it is a partition diagram, else we are handling a class diagram or the class tree
 			if (parent != null)
@@ -43,9 +45,11 @@
 
 				// Figure out the window showing the dialog, and change the data context on it
 				WpfViewService.PaneService.ChangeWindowDataContext(parent, newNodeModel);
-				// In the node branch the old node model is not removed from the factory, unlike
-				// the plain class branch below.
 				WpfViewService.PaneService.FocusFirstElement(newNodeModel);
+
+				// Gets rid of the old node dialog model. The node creation that may still be queued
+				// is handed only the diagram and the new dialog model, so it does not need the old one.
+				ViewModelFactory.RemoveViewModelInstanceFromFactory(parent, true);
 			}
 			else
 			{
@@ -66,10 +70,13 @@
 		/// </summary>
 		/// <param name="contextViewModel">The context view model.</param>
 		/// <returns>The dialog model used for the new dialog.</returns>
+		/// <remarks>
+		/// This method does not switch any window, so it does not release the saved dialog model either.
+		/// That is up to the caller, once the saved model is no longer shown.
+		/// </remarks>
 		public ClassDialogModel SaveDialogAndInitNew(ClassDialogModel contextViewModel)
 		{
-			// Check if class is on! a diagram or in the tree, to see if we are handling a "partition" or a "class" diagram
-			var parent = contextViewModel.ParentViewModel as ClassNodeDialogModel;
+			ClassNodeDialogModel parent = GetNodeDialog(contextViewModel);
 
 			// If parent is not null it is a partition diagram, else we are handling a class diagram or the class tree
 			if (parent != null)
@@ -86,15 +93,20 @@
 		}
 
 		/// <summary>
-		/// Saves the class node and returns a fresh node dialog; when the node's parent is a
-		/// diagram, a new temporary node is also placed on it.
+		/// Saves the class node and returns a fresh node dialog that already holds everything
+		/// carried over from the saved one. When the node's parent is a diagram, a new temporary
+		/// node is queued for it as the last step; if an earlier step fails, no node is queued.
 		/// </summary>
 		private ClassNodeDialogModel SaveNodeDialogAndInitNew(ClassNodeDialogModel classNodeDialogModel)
 		{
+			// Read once, so that the owner of the new dialog and the diagram that gets the
+			// temporary node are always the same view model.
+			var parentViewModel = classNodeDialogModel.ParentViewModel;
+
 			var ownerElement = new List<ViewModel>();
-			if (classNodeDialogModel.ParentViewModel != null)
-			{
-				ownerElement.Add(classNodeDialogModel.ParentViewModel);
+			if (parentViewModel != null)
+			{
+				ownerElement.Add(parentViewModel);
 			}
 
 			// Null leaves the extension's optional argument unset; the owner list carries the
@@ -105,39 +117,41 @@
 			// The stereotype colour is copied here on its own, next to CopyNodeDialogProperties.
 			dialogModel.StereoTypeCustomColor = classNodeDialogModel.StereoTypeCustomColor;
 
-			var parentViewModel = classNodeDialogModel.ParentViewModel;
+			// The static data has to be in place before the node is queued below, because the
+			// dispatcher may start building the node from the dialog model at once.
+			DialogSaveAndNewService.CopyStaticDialogData(classNodeDialogModel, dialogModel);
+
+			// For any parent that is not a DiagramViewModel, no node is added.
 			var diagram = parentViewModel as RiaFramework.RiaDiagram.DiagramViewModel;
-
-			// For any parent that is not a DiagramViewModel, no node is added.
 			if (diagram != null)
 			{
-				// Add the new element to the diagram
+				// This runs on the view's dispatcher, so it may happen after this method has returned.
 				ViewModelService.ViewService.AsyncDispatch(
-					new Action(() =>
-					{
-						// This runs through AsyncDispatch on the view's dispatcher, so it may
-						// happen after this method has returned.
-						var newNode = dialogModel.InitNewTempNode<ClassDiagramClassNodeViewModel>(diagram.EntityId, diagram);
-
-						// The temporary node is bound to the new dialog model, so it follows edits
-						// made in that dialog.
-						newNode.InitSemanticElementAndAttachTmpNodeToPropertyChanged(diagram.OwnerEntityId, dialogModel);
-						// Applied again on the node's class, because the node gets its own
-						// semantic element.
-						newNode.Class.StereoTypeCustomColor = dialogModel.StereoTypeCustomColor;
-
-						// The owner property depends on the diagram's concrete type; see
-						// GetOwnerPropertyName.
-						diagram.AddNode(newNode, GetOwnerPropertyName(diagram));
-						diagram.BringToFront(newNode);
-					}));
-			}
-
-			// Static data is copied after the dispatch is queued, so the diagram node may be built
-			// before this copy is made.
-			DialogSaveAndNewService.CopyStaticDialogData(classNodeDialogModel, dialogModel);
+					new Action(() => AddTempNodeToDiagram(diagram, dialogModel)));
+			}
 
 			return dialogModel;
+		}
+
+		/// <summary>
+		/// Creates the temporary node for a new node dialog and puts it on the diagram. Has to run on
+		/// the view's dispatcher, and expects a dialog model that is already filled completely.
+		/// </summary>
+		private void AddTempNodeToDiagram(RiaFramework.RiaDiagram.DiagramViewModel diagram, ClassNodeDialogModel dialogModel)
+		{
+			var newNode = dialogModel.InitNewTempNode<ClassDiagramClassNodeViewModel>(diagram.EntityId, diagram);
+
+			// The temporary node is bound to the new dialog model, so it follows edits
+			// made in that dialog.
+			newNode.InitSemanticElementAndAttachTmpNodeToPropertyChanged(diagram.OwnerEntityId, dialogModel);
+			// Applied again on the node's class, because the node gets its own
+			// semantic element.
+			newNode.Class.StereoTypeCustomColor = dialogModel.StereoTypeCustomColor;
+
+			// The owner property depends on the diagram's concrete type; see
+			// GetOwnerPropertyName.
+			diagram.AddNode(newNode, GetOwnerPropertyName(diagram));
+			diagram.BringToFront(newNode);
 		}
 
 		/// <summary>
@@ -161,6 +175,17 @@
 					// Any diagram type not listed here stores its nodes under AdditionalChildren.
 					return "AdditionalChildren";
 			}
+		}
+
+		/// <summary>
+		/// Finds the node dialog a class dialog belongs to. This tells whether we are handling a
+		/// "partition" diagram, or a class diagram or the class tree.
+		/// </summary>
+		/// <param name="contextViewModel">The class dialog model.</param>
+		/// <returns>The node dialog model, or null for a plain class dialog.</returns>
+		private static ClassNodeDialogModel GetNodeDialog(ClassDialogModel contextViewModel)
+		{
+			return contextViewModel.ParentViewModel as ClassNodeDialogModel;
 		}
 
 		public void BeginExecute(ViewModel contextViewModel, object contextView)
